On desktop the bike can only be driven with the D and A keys. Players who expect the arrow keys get no response, and keyboard layouts where D and A sit elsewhere are awkward to use. Throttle and brake should also work from the arrow keys, and the keys should be changeable per scene without code changes.

On platform 0 (neither Android nor iPhone), FixedUpdate polls the keyboard, but only while no touch button is held. It sets gasButtonDownBool from Input.GetKey(KeyCode.D) and brakeButtonDownBool from Input.GetKey(KeyCode.A). Both keys are hard-coded in the condition. Pressing the right arrow does nothing, and the only way to change a binding is to edit this method.

I want the bindings to be serialized public KeyCode fields next to the other inspector-facing members: buttonBrake, buttonGas and gasArrow are already public GameObjects there. Each action gets a primary key and an alternative key. The primaries default to D and A, so current behaviour is unchanged. The alternatives default to RightArrow and LeftArrow. Each check then becomes an OR of two Input.GetKey calls. I prefer fields over a hard-coded OR of four literal KeyCodes because a scene or a test can then rebind the keys without touching the logic. A full input-manager axis would bring in project settings that this class does not own today, so I am not using one.

Edge cases: a designer who wants only one key for an action can set the alternative to KeyCode.None, and Input.GetKey(KeyCode.None) is simply false. The surrounding !uiButtonsUsed guard stays in place, so a held touch button still cannot be cancelled by releasing a key. The platform check also stays, so mobile builds never read these fields. Components created at runtime, as the scene setup does with Add<BikeControls>(controller), get the defaults from the field initializers, so that path needs nothing extra.

Examples. Holding only RightArrow on desktop today leaves gasButtonDownBool false, so the reset branch runs and the rear motor gets zero torque. With the new fields, the same input sets gasButtonDownBool true and the gas branch drives the rear wheel. Holding D gives true before and after the change. A test can pin down the defaults (gasKey is D, gasKeyAlt is RightArrow, brakeKey is A, brakeKeyAlt is LeftArrow), so the existing D and A bindings cannot regress by accident.

@@ -63,6 +63,13 @@
 
 	public GameObject gasArrow;
 
+	//keyboard controls (only read on desktop platforms)
+	//set an alternative key to KeyCode.None to disable it
+	public KeyCode gasKey = KeyCode.D;
+	public KeyCode gasKeyAlt = KeyCode.RightArrow;
+	public KeyCode brakeKey = KeyCode.A;
+	public KeyCode brakeKeyAlt = KeyCode.LeftArrow;
+
 
 	void Start (){
 
@@ -467,12 +474,13 @@
 			// Keyboard input is ignored while a touch button is held, so releasing a key cannot
 			// cancel a held UI button.
 			if (!uiButtonsUsed) {
-				if (Input.GetKey (KeyCode.D)) {
+				// Either the primary or the alternative key drives each action.
+				if (Input.GetKey (gasKey) || Input.GetKey (gasKeyAlt)) {
 					gasButtonDownBool = true;
 				} else {
 					gasButtonDownBool = false;
 				}
-				if (Input.GetKey (KeyCode.A)) {
+				if (Input.GetKey (brakeKey) || Input.GetKey (brakeKeyAlt)) {
 					brakeButtonDownBool = true;
 				} else {
 					brakeButtonDownBool = false;
